The config view repeats the same input handling in several places. The "empty field" check is written out three times, once each for address, user name and password, with an identical message box and only the focused control differing. The endpoint sent to the backend is built from the three fields twice, once in Save and once in the connection test, with the same Crypt calls. A future change to either one can easily reach one copy and miss the other. The duplication should go, while every message, the focus behaviour and the values sent stay exactly as they are.

ValidateInputs checks the three fields in order. Each check is a copy of the same block: test the value with string.IsNullOrWhiteSpace, show Msg_InvalidInput with _msgBoxTitle, OK, Error and DefaultDesktopOnly, focus the control, return false. Only the value read (Text for the two text boxes, Password for the password box) and the control focused differ. Separately, Save and TestConnectionButton_Click each build a Models.RpsApiEndpoint from the fields with the same three initialisers. Address is taken as typed, and UserName and Password go through Crypt. Nothing enforces that these copies agree. If someone changes how the user name is encoded in one place, the connection test can end up validating different credentials from the ones Save stores.

For validation, I want a small private helper that takes the value and the control. It returns true when the value is not blank. Otherwise it shows the same box, focuses the control and returns false. ValidateInputs then becomes three calls joined with &&. The short-circuit keeps the current contract that the leading comment describes: checks run in order, and the first blank field gets the single message and the focus. I pass the value separately instead of reading it inside the helper. The reason is that TextBox and PasswordBox expose their contents through different properties. Taking a Control for the focus target is enough, since both are controls and Focus comes from UIElement.

I considered going further with one general "show error box" helper for every MessageBox.Show in the file, because most of them share the same title and options. That would touch the activation, save, certificate and result paths too, and it turns a targeted cleanup into a sweep through unrelated flows. The two duplications that can actually drift apart in behaviour are the field checks and the endpoint building, so I limit the work to those.

For the endpoint, a private method builds the RpsApiEndpoint from the current field contents, and both call sites use it. In Save the call stays inside the using block after the null-client check. In the connection test it stays after that method's own null-client check and before ValidateAsync. So the fields are still read at the same moment as today, after CreateClient has been awaited. That matters a little, because the user could type while the token is being fetched, and I keep that timing unchanged.

Consider an example with a blank address, a user name of "bob" and a blank password. Today the first block fires: one Msg_InvalidInput box, focus on _tbAddress, return false. The password block is never reached. With the helper chain, the first RequireInput call returns false after showing the box and focusing _tbAddress, and && skips the remaining two calls. The result is the same single box, the same focus and the same false. Now take all three filled, say address "x", user "bob", password "pw". Both the old and new code return true and then build an endpoint with Address "x", UserName "bob".Crypt() and Password "pw".Crypt(), whether the caller is Save or the Test Connection button.

For edge cases, whitespace-only values still count as blank, because the helper uses the same IsNullOrWhiteSpace test. A null Text cannot really occur on a WPF TextBox, but IsNullOrWhiteSpace would treat it as blank anyway, as before. The helper keeps the fully qualified System.Windows.MessageBox and the same argument order, so the box looks identical.

Nothing outside the file changes. Initialize, Activate, Deactivate and Save keep their signatures, which is what the hosting forms dialog relies on. The comment in Activate says Save always passes both credentials through Crypt. It stays true, because the shared builder does exactly that, and I mention Crypt in the builder's comment so the link stays visible. The comment above ValidateInputs about order and "at most one field" still describes the behaviour. The comment in Save about validation running before any backend call also stays accurate.

A test should pin down a few things. Each combination of blank fields focuses only the first blank one in address, user name, password order, and only one message appears. Save and the connection test send equal endpoints for the same field contents. Address should be passed through untouched, and the user name and password should come out of Crypt in both paths.

@@ -222,12 +222,7 @@
                         return;
                     }
 
-                    var config = new Models.RpsApiEndpoint
-                    {
-                        Address = this._tbAddress.Text,
-                        UserName = this._tbUsername.Text.Crypt(),
-                        Password = this._tbPassword.Password.Crypt()
-                    };
+                    var config = CreateEndpointFromInputs();
                     // No success message is shown; only a failed call reaches the catch, which
                     // shows Msg_ErrorSavingSettings and logs the error.
                     await client.RpsApiEndpoint.PostAsync(config).ConfigureAwait(true);
@@ -273,31 +268,35 @@
             // empty or whitespace gets the focus after the message, so one call reports at most
             // one field; for example, a blank address and a blank password show one box and focus
             // the address.
-            if (string.IsNullOrWhiteSpace(this._tbAddress.Text))
-            {
-                System.Windows.MessageBox.Show(RPSAPIConfigResources.Msg_InvalidInput, _msgBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                this._tbAddress.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this._tbUsername.Text))
-            {
-                System.Windows.MessageBox.Show(RPSAPIConfigResources.Msg_InvalidInput, _msgBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                this._tbUsername.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this._tbPassword.Password))
-            {
-                System.Windows.MessageBox.Show(RPSAPIConfigResources.Msg_InvalidInput, _msgBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                this._tbPassword.Focus();
-                return false;
-            }
-
-            return true;
+            return RequireInput(this._tbAddress.Text, this._tbAddress)
+                && RequireInput(this._tbUsername.Text, this._tbUsername)
+                && RequireInput(this._tbPassword.Password, this._tbPassword);
+        }
+
+        /// <summary>
+        /// Shows the invalid-input box and focuses the field when its value is empty or whitespace.
+        /// </summary>
+        private bool RequireInput(string value, Control field)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(RPSAPIConfigResources.Msg_InvalidInput, _msgBoxTitle, MessageBoxButton.OK,
+                MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            field.Focus();
+            return false;
+        }
+
+        // Builds the endpoint from the three fields; user name and password always pass through Crypt.
+        private Models.RpsApiEndpoint CreateEndpointFromInputs()
+        {
+            return new Models.RpsApiEndpoint
+            {
+                Address = this._tbAddress.Text,
+                UserName = this._tbUsername.Text.Crypt(),
+                Password = this._tbPassword.Password.Crypt()
+            };
         }
 
         private async void TestConnectionButton_Click(object sender, RoutedEventArgs e)
@@ -325,12 +324,7 @@
                     // is null) and re-enables the view.
                     return;
                 }
-                var config = new Models.RpsApiEndpoint
-                {
-                    Address = this._tbAddress.Text,
-                    UserName = this._tbUsername.Text.Crypt(),
-                    Password = this._tbPassword.Password.Crypt()
-                };
+                var config = CreateEndpointFromInputs();
                 var result = await client.RpsApiEndpoint.ValidateAsync(config).ConfigureAwait(true);
                 _pb.Visibility = Visibility.Collapsed;
 
